If the first read of the ambient temperature offset fails, the panel shows 0 as though it came from the sensor, and the set command will write that 0 to the device, wiping out a real offset. It will also send a value that is not a finite number. Setting should be unavailable until an offset has been read successfully or entered by the user, and whenever the current value is not finite. Running the command anyway in those states should send nothing. A deliberately entered zero must still be accepted, and normal reading and setting must work as before.

The offset lives in `_AmbientTemperatureOffset`, which starts at `0.0F`. The header says the value is read once on construction, and that a device error in either direction goes to `ExceptionHandler` instead of propagating. So when that first read throws, the object is still constructed and the field still holds its initial zero. Nothing distinguishes that zero from a zero the sensor reported.

The set side then makes it harmful. `IsSetAmbientTemperatureOffsetAble` is initialised to `true`, and `CanSetAmbientTemperatureOffset` returns just that, so having no offset does not hold the command back. `SetAmbientTemperatureOffset` passes the field straight to `setAmbientTempOffset`. Suppose the sensor stores -0.5 and the first read fails: the field is 0, the command is available, and pressing set sends 0. If communication has recovered by then, the stored -0.5 is replaced by a number nobody read or chose.

The missing fact is whether anyone has supplied an offset yet, and the existing flag is the natural place to hold it. I start it at `false` and turn it on in the setter of `AmbientTemperatureOffset`. Both legitimate sources pass through there: a successful read assigns the property, and an entry in the view presumably arrives by binding to the same property. With the failed first read above, the flag stays `false` and set is unavailable. If the user then enters 1.25, the setter runs, the flag becomes `true`, and set sends 1.25 exactly as it does today.

The failure path needs no extra handling. In `GetAmbientTemperatureOffset` the device call is evaluated before the assignment, so an exception means the setter never runs. A failed first read therefore leaves set unavailable, while a failed later refresh leaves both the earlier offset and the command as they were. I don't want to switch the command off after a failed refresh, because the value in the field is then still one that was read or entered.

Treating zero itself as the sign of a missing offset would be simpler, but it is wrong, since zero is a perfectly sensible offset. For the same reason the setter must not compare the new value with the old one before turning the flag on. If the first read fails and the user deliberately enters 0, the stored number does not change, yet the meaning does: it is now a chosen value and has to be sendable. The setter already notifies on every assignment, so unconditional behaviour suits it.

The second half of the problem is a value that is supplied but isn't an offset. The text "NaN" parses as a float, so a text entry can probably put it in the property. Today it would go to `setAmbientTempOffset` like any other number. I check for that when deciding whether set is available, using `float.IsNaN` and `float.IsInfinity`. With NaN in the property the check now gives `false`, while for 1.25 it gives `true`. I leave the setter storing whatever it is given, so the field keeps showing what was entered and the user can correct it.

Disabling the command is enough for a button, but code can execute a command without asking whether it may. I therefore repeat the same check at the top of `SetAmbientTemperatureOffset` and return before touching the device. Returning quietly seems right to me: no device call has failed, so there is no error to hand to `ExceptionHandler`, and the unavailable command already tells the user.

Reading the value back after a write is another option, but it addresses a different question and would add a device call to every set. The existing panel test starts at -0.5, assigns 1.25, runs set, then runs get and expects 0.75, so an additional read in the middle could disturb what it relies on. With my approach that sequence makes the same device calls: the successful first read turns the flag on, 1.25 is finite, and the write goes ahead.

I don't raise a separate notification when the flag changes. The command's availability is probably re-queried after user input, which covers both entering a value and pressing get; that is worth confirming in the running panel. The comments also have to keep up, since the header describes an unconditional write and the one in the set method speaks only of what the UI wrote, although a read can supply the value too.

Tests should use a sensor whose first read throws. They should check that set cannot execute and that executing it anyway causes no write, then that it becomes available after a successful get and, separately, after assigning 0. Another case should assign NaN and each infinity after a good read, expect set to be unavailable with nothing written, and then assign a finite value and see it sent.

@@ -1,8 +1,10 @@
 /*
  * Exposes a sensor's ambient temperature offset for binding. The value is read from the device
  * once on construction and again on each get command, and the set command writes the currently
- * bound value back. Device errors in either direction go to ExceptionHandler instead of
- * propagating, so a failed read leaves the previous offset in place.
+ * bound value back, but only when there is an offset to send: one that was read from the device
+ * or entered in the view, and that is a finite number. Device errors in either direction go to
+ * ExceptionHandler instead of propagating, so a failed read leaves the previous offset in place,
+ * and a failed first read leaves the set command disabled until an offset is read or entered.
  */
 using MvvmFoundation.Wpf;
 using System;
@@ -17,13 +19,22 @@
             GetAmbientTemperatureOffset();
         }
 
+        // The initial zero is only a placeholder, not an offset that anyone read or chose; see
+        // IsSetAmbientTemperatureOffsetAble.
         private float _AmbientTemperatureOffset = 0.0F;
         public float AmbientTemperatureOffset
         {
             get { return _AmbientTemperatureOffset; }
             // Notifies the view on every assignment, including the read from the device, so a
             // refresh updates the bound field even when the value didn't change.
-            set { _AmbientTemperatureOffset = value; RaisePropertyChanged("AmbientTemperatureOffset"); }
+            set
+            {
+                _AmbientTemperatureOffset = value;
+                // The device or the user has now supplied an offset. The old value is not
+                // compared, because a zero entered on purpose counts like any other offset.
+                IsSetAmbientTemperatureOffsetAble = true;
+                RaisePropertyChanged("AmbientTemperatureOffset");
+            }
         }
 
         private RelayCommand _GetAmbientTemperatureOffsetCommand;
@@ -50,6 +61,8 @@
         {
             try
             {
+                // Assigned through the property, so a successful read also enables the set
+                // command. If the read throws, the offset and the command stay as they were.
                 AmbientTemperatureOffset = _sensor.getAmbientTempOffset();
             }
             catch (Exception e)
@@ -67,18 +80,39 @@
                     ?? (_SetAmbientTemperatureOffsetCommand = new RelayCommand(() => SetAmbientTemperatureOffset(), CanSetAmbientTemperatureOffset));
             }
         }
-        private bool IsSetAmbientTemperatureOffsetAble = true;
+        /// <summary>
+        /// False until an offset has been read from the device or entered in the view. Until then
+        /// the bound value is only the initial zero, which must not overwrite the offset that the
+        /// device holds.
+        /// </summary>
+        private bool IsSetAmbientTemperatureOffsetAble = false;
         private bool CanSetAmbientTemperatureOffset()
         {
-            return IsSetAmbientTemperatureOffsetAble;
+            return IsSetAmbientTemperatureOffsetAble && IsFiniteOffset(_AmbientTemperatureOffset);
+        }
+
+        /// <summary>
+        /// Text such as "NaN" parses as a float, so the property can hold a value that is no
+        /// usable offset. It stays in the property for the user to correct but is never sent.
+        /// </summary>
+        private static bool IsFiniteOffset(float offset)
+        {
+            return !float.IsNaN(offset) && !float.IsInfinity(offset);
         }
 
         private void SetAmbientTemperatureOffset()
         {
+            // A command can be executed without asking CanExecute first, so the check is repeated
+            // here before anything reaches the device.
+            if (!CanSetAmbientTemperatureOffset())
+            {
+                return;
+            }
+
             try
             {
-                // Sends whatever the UI last wrote into the property; nothing is read back
-                // afterwards.
+                // Sends the current value of the property, whether the UI or the last read put it
+                // there; nothing is read back afterwards.
                 _sensor.setAmbientTempOffset(_AmbientTemperatureOffset);
             }
             catch (Exception e)
